Building the work choices in GetListWork repeats the same blank check and insertion for each of the four other work names, so the rule for when a name becomes a choice is spelled out four times and one copy can drift from the rest. State that rule once. The resulting choices, their keys, texts and order, and the failure on a null name must stay exactly as they are.

GetListWork starts from the A401 and A411 entries, keyed "1" and "2", and then appends the other work names. For each of OtherWorkName1 to OtherWorkName4 it trims the name, tests whether anything is left, and adds the name under "3", "4", "5" or "6". The four blocks differ only in the key and the property. That pairing is the real content of this section, but it is spread over sixteen lines of conditions and braces, and each block names its property twice. A slip that tests one name and adds another would compile and be easy to miss.

I want the pairing to read as a short table and the blank rule to exist once. A small private method, AddOtherWork, takes a key and a name and does the check and the Add on _listTypefilemaster. GetListWork then calls it four times. I considered a loop that builds the property name from a number and reads it by reflection, but that would swap a compile-time property reference for a string lookup and hide which key belongs to which name. Four explicit calls keep that visible. Passing the key as a literal also avoids arithmetic on the slot number.

The keys matter beyond this class: the CSV output indexes ListWork with the switch's work value turned into a string, so a shifted key would give the wrong text or a missing entry. Take both type entries present, OtherWorkName1 as "Snow", OtherWorkName3 as "Sand", and the other two empty. The present code yields keys "1", "2", "3" and "5", with "Snow" under "3" and "Sand" under "5". The new code makes the same two additions and skips "4" and "6", so the gap stays and nothing is renumbered.

Null is the case where a tidy-up could quietly change behaviour. Today a null OtherWorkName2 throws a NullReferenceException, because Trim is called on it before IsNullOrEmpty sees the result. Replacing the test with IsNullOrWhiteSpace looks tempting, but it would turn that failure into a silently skipped choice, which is a different decision from removing repetition. So I keep the same expression on the parameter, and the exception still comes at the same point in the sequence. The comment above the calls explains the non-null requirement by the direct Trim, so its wording has to point at the method that now does the trimming.

The single assignment through ListWork still follows the last name, so its comment about one notification after the names are added holds. A test should pin the full set of keys and texts for a mix of filled and blank names, including a blank one between two filled ones, and for all four filled, which gives "3" to "6" in order. It should also check that a null name still throws.

@@ -608,26 +608,11 @@
             _listTypefilemaster = listTypefilemasterTypes.Where(a => a.code == "A401" || a.code == "A411").ToDictionary(x => x.code == "A401" ? "1" : x.code == "A411" ? "2" : "-1", x => x.reserve1);
             // Names are added only when non-empty after trimming, under keys "3" to "6" by slot,
             // so a blank slot leaves a gap. For example, A401 plus names 1 and 3 gives keys "1",
-            // "3", "5". The names must be non-null here, since Trim is called on them directly.
-            if (!string.IsNullOrEmpty(OtherWorkName1.Trim()))
-            {
-                _listTypefilemaster.Add("3", OtherWorkName1);
-            }
-
-            if (!string.IsNullOrEmpty(OtherWorkName2.Trim()))
-            {
-                _listTypefilemaster.Add("4", OtherWorkName2);
-            }
-
-            if (!string.IsNullOrEmpty(OtherWorkName3.Trim()))
-            {
-                _listTypefilemaster.Add("5", OtherWorkName3);
-            }
-
-            if (!string.IsNullOrEmpty(OtherWorkName4.Trim()))
-            {
-                _listTypefilemaster.Add("6", OtherWorkName4);
-            }
+            // "3", "5". The names must be non-null here, since AddOtherWork calls Trim on them.
+            AddOtherWork("3", OtherWorkName1);
+            AddOtherWork("4", OtherWorkName2);
+            AddOtherWork("5", OtherWorkName3);
+            AddOtherWork("6", OtherWorkName4);
 
             // The field already holds the finished dictionary. Assigning it through ListWork
             // raises one notification, and only after the names have been added.
@@ -880,6 +865,18 @@
         }
 
         /// <summary>
+        /// Adds one other work name to _listTypefilemaster under the given key, unless the name is
+        /// empty after trimming. The name must be non-null, since Trim is called on it directly.
+        /// </summary>
+        private void AddOtherWork(string key, string name)
+        {
+            if (!string.IsNullOrEmpty(name.Trim()))
+            {
+                _listTypefilemaster.Add(key, name);
+            }
+        }
+
+        /// <summary>
         /// Values up to 2 are kept. A value n above 2 refers to OtherWorkName(n − 2), and the
         /// switch falls back to 2 when that name is an empty string. For example, sw2_work = 5
         /// reads OtherWorkName3 and gives Sw2Work = 2 if it is empty, else 5. A null name is not
